Saving an object to local storage is not safe against serialisation failures. The target file is replaced and emptied before the XML serializer has produced anything. If serialisation then fails, for example because the object graph holds a type that is not among the known types, the previously saved data is already gone. Only an empty or truncated file is left, and it loads back as nothing. A save that fails should leave the earlier file exactly as it was. The error behaviour should not change: it is swallowed unless the caller asks for it to be thrown.

Today `SaveObjectAsync` works in a fixed order. It calls `CreateFileAsync` with `CreationCollisionOption.ReplaceExisting` on the local folder, opens the new file for read/write and wraps it with `AsStreamForWrite`. Only then does it build the `XmlSerializer` and serialise straight into that stream. The comment above the create call says this plainly: ReplaceExisting empties any existing file of the same name before the new XML is written. The risk is that the file is already destroyed at the point where the riskiest step, serialisation, begins.

`XmlSerializer.Serialize` can fail part-way for several reasons. A derived type may be missing from `knownTypes`. A property getter may throw. The graph may contain something the serializer cannot handle. When that happens, the stream already holds the XML declaration and probably some opening elements. The using blocks then dispose the wrapper stream, which probably flushes those buffered bytes into the file. The catch block swallows the exception unless `throwError` is set. The result is an empty or truncated XML file sitting where a good one used to be. The next `LoadObjectAsync` fails to deserialise it, lands in its own catch, and returns `default(T)`. The cache index code saves a `CacheDataContainer` with a list of known types. For it, one save with a type missing from `KnownTypes` would wipe the whole index on disk, not just skip one update.

My concrete example is a container holding an item whose runtime type is not in the known-types array. With the present lines, `Serialize` throws an InvalidOperationException after the file has been recreated. The file ends up empty or holding a fragment like an XML declaration and a start tag, and a later `LoadObject` returns null. With the new lines, the same exception is raised while writing into a `MemoryStream`, before `CreateFileAsync` is ever called. The old file keeps its previous XML, and a later load returns the last object that was saved successfully. A valid object gives identical bytes in both versions, since the same serializer writes the same output into memory and those bytes are then copied unchanged.

So the fix is to change the order. I serialise into a `MemoryStream` first and take the bytes with `ToArray`. Only after that succeeds do I create or replace the file, write the bytes with `WriteAsync`, and keep the existing `FlushAsync` before disposal. `System.IO` is already imported, so `MemoryStream` needs nothing new. The exception handling stays as it is: any failure, from the serializer or from the file system, reaches the same catch. That catch still rethrows when `throwError` is true and otherwise returns quietly. The synchronous `SaveObject` goes through `AsyncHelper.RunSync` and picks this up without any change.

There is another approach the code itself half suggests. I could write to a temporary file next to the target and then move it over the original. That would also survive a crash during the disk write itself. However, it can leave stray temporary files behind after a failure. It adds more storage calls. It also has to deal with `fileName` possibly being more than a bare name. The problem visible in these lines is the serializer failing after the truncation, and buffering in memory removes exactly that. The cost is holding the whole XML document in memory once. That seems acceptable for the settings-sized and index-sized objects this helper is probably used for.

I have a few edge cases to check. A `null` obj behaves as before: the serializer writes a nil document into the buffer and that is saved. An empty result cannot occur, because a successful `Serialize` always emits at least the declaration and root. A failure in `CreateFileAsync` or in the write step can still leave a damaged file, as before. That risk is narrower now and is not what this task targets. `LoadObjectAsync` needs no change. It already treats a missing or unreadable file by returning `default(T)` or rethrowing.

Some comments have to follow the new behaviour. The remark about ReplaceExisting emptying the file must now say that this only happens once the full XML is ready. The new buffering step needs its own short comment explaining why. The header describes what a failed save does, so it should add that a failed save leaves any existing file untouched. Callers would notice that difference, and the header is where they read the contract.

A test should pin this down. It first saves a valid object under a name, then saves one whose graph contains a type not in `knownTypes`, with `throwError` false, and checks that loading the name returns the first object. The same case with `throwError` true should see the exception propagate and still find the file unchanged afterwards. A plain round trip of a valid object should keep producing the same XML as before.

@@ -2,7 +2,8 @@
  * Reads and writes objects as XML files in the app's local folder with XmlSerializer, passing
  * knownTypes to the serializer as extra types. The synchronous methods wrap their async
  * counterparts through AsyncHelper.RunSync. Any exception is swallowed unless throwError is true;
- * a failed load then returns default(T) and a failed save returns quietly.
+ * a failed load then returns default(T) and a failed save returns quietly. The XML is built in
+ * memory before the file is touched, so a serialisation failure leaves any existing file intact.
  */
 using System;
 using System.IO;
@@ -59,15 +60,26 @@
         {
             try
             {
-                // ReplaceExisting empties an existing file of the same name before the new XML is
-                // written.
+                // Serialise into memory first so that a failure in XmlSerializer (for example an
+                // object graph holding a type missing from knownTypes) never reaches the file on
+                // disk and the previously saved XML survives.
+                byte[] content;
+
+                using (var buffer = new MemoryStream())
+                {
+                    var serialiser = new XmlSerializer(typeof(T), knownTypes);
+                    serialiser.Serialize(buffer, obj);
+                    content = buffer.ToArray();
+                }
+
+                // ReplaceExisting empties an existing file of the same name, which now only
+                // happens once the complete XML is ready to be written.
                 var file = await ApplicationData.Current.LocalFolder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
 
                 using (var outputStream = await file.OpenAsync(FileAccessMode.ReadWrite))
                 using (var stream = outputStream.AsStreamForWrite())
                 {
-                    var serialiser = new XmlSerializer(typeof(T), knownTypes);
-                    serialiser.Serialize(stream, obj);
+                    await stream.WriteAsync(content, 0, content.Length);
                     // Flushing before the using blocks dispose the streams makes sure buffered XML
                     // reaches the file.
                     await stream.FlushAsync();
